The test for the parameter queues is hard to follow. Before its first check it carries the whole row-counting query, with module names packed into comma-separated strings and a bare true or false deciding which channels count. Further down, sending a single frame means wrapping it by hand in an array and a queue, twice. Please make the test body read as the scenario it verifies, with the expected counts and the single-frame sends stated plainly. Every existing check must stay, with the same expected values, the same frames and the same sending order.

The test ParameterQueuesHoldOneFrameAnObjectAndReadsTakeTheRequestedMemory mixes two levels. It tells a story about writing, saving, changing and reading back a gain, but it opens with a delegate named objects that filters the rows of the module table and sums their count column. A reader has to take that query apart before meeting the first assertion, although the query is only there to supply an expected number.

The delegate has two awkward inputs. The kinds arrive as one comma-separated string, which is split again for every row only to ask whether it contains that row's module. The second input is a bool called all, so a call such as objects(dsp, false) says nothing about what is left out; the meaning sits in a condition inside the lambda. The DSP list is a local constant while the MCU list is written inline in its assertion, so two things of the same sort are given in two shapes.

I move the two lists to the class as string arrays, DspModules and McuModules, and turn the query into a private static method, CountObjects. Instead of the bool it takes a channel prefix that defaults to the empty string. Every string starts with the empty string, so the default keeps all rows, and passing "Out" keeps exactly those the old false branch kept. The call for the preset read then becomes CountObjects(DspModules, "Out"), which matches the comment above it about asking only for the Out channels.

An example makes the equivalence concrete. Take a table with three rows: PEQ on Out1 with count 10, GAIN on In1 with count 1, and CHMODE on Out1 with count 1. Today objects(dsp, true) gives 11 and objects(dsp, false) gives 10, because CHMODE is not in the DSP list and In1 fails the prefix. With the new method CountObjects(DspModules) gives 11 and CountObjects(DspModules, "Out") gives 10. Matching stays on whole names, since splitting the string and looking in an array both compare complete elements; a module called OUT would match neither OUTMODE before nor OUTMODE after.

There is one small difference in evaluation. The old condition skipped the chn column when all was true, while the new one always reads it. That is harmless: the same column of the same table is already read for the false case, and an empty database value turns into an empty string, which still starts with the empty prefix. So such a row goes on being counted in the full total and goes on being left out of the Out total.

The second piece of noise is the single-frame send. The preset save and the rewrite of the gain to -20 each build an array and a Queue<DataFrame> around one frame, which buries the arguments that matter: the preset number and name with 0x09, and the gain object with 5. I add an overload of Send that takes one DataFrame, wraps it and hands it to the existing queue version. The waiting loop and its final assertion therefore still live in one place, and each single frame is still drained before the next step runs.

I considered giving Send a params array instead, but both single sends have their own wait, and the gain is changed between them, so sending several frames in one call is not something this scenario wants. I also considered leaving the query as a local and only renaming the flag, yet that would keep the bulk of the code at the top of the test. Computing the counts once and writing them in as numbers would be shorter still, but it would cut the tie to the loaded module table, which is what makes the expectation meaningful.

No new case is needed, since the three count assertions and the final -7 check already exercise both new helpers. What must hold is that the all-channel DSP count, the MCU count and the Out-only count are still compared with the same queues, that the stored -7 comes back after slot 0 is set to -20, and that the lists keep every module name they have now. I copy the ten DSP names and the six MCU names in their present order so they are easy to compare.

@@ -30,6 +30,20 @@
         /// except broadcast with ErrProId.
         /// </summary>
         private const uint ProId = 0xFF03010B;
+        /// <summary>
+        /// The values of the module column whose objects travel in the DSP parameter queue.
+        /// </summary>
+        private static readonly string[] DspModules =
+        {
+            "PEQ", "HPF", "LPF", "GAIN", "COMP", "DELAY", "MIXER", "OUTMODE", "INPUTMODE", "WORKMODE"
+        };
+        /// <summary>
+        /// The values of the module column whose objects travel in the MCU parameter queue.
+        /// </summary>
+        private static readonly string[] McuModules =
+        {
+            "CHMODE", "MCUGAIN", "IOMIXER", "REMDELAY", "AUDIO", "INPUTCFG"
+        };
         private readonly DataRow _dev;
 
         public AppCommonTests()
@@ -137,17 +151,10 @@
         [Fact]
         public void ParameterQueuesHoldOneFrameAnObjectAndReadsTakeTheRequestedMemory()
         {
-            DataTable module = CSysMess.ModuleDt[ProId];
-            // Sums the count column of the module rows whose module is in kinds, over all channels
-            // or only those whose chn starts with "Out".
-            Func<string, bool, int> objects = (kinds, all) => module.Rows.Cast<DataRow>()
-                .Where(r => kinds.Split(',').Contains(r["module"].ToString()) && (all || r["chn"].ToString().StartsWith("Out")))
-                .Sum(r => Convert.ToInt32(r["count"]));
-            const string dsp = "PEQ,HPF,LPF,GAIN,COMP,DELAY,MIXER,OUTMODE,INPUTMODE,WORKMODE";
             // A write queue for the current setting holds one frame for each DSP object.
-            Assert.Equal(objects(dsp, true), AppCommon.GetDevParam(_dev, 5, 0, true).Count);
+            Assert.Equal(CountObjects(DspModules), AppCommon.GetDevParam(_dev, 5, 0, true).Count);
             // 27 is 0x1B, the MCU read command; the queue holds one frame per MCU object.
-            Assert.Equal(objects("CHMODE,MCUGAIN,IOMIXER,REMDELAY,AUDIO,INPUTCFG", true), AppCommon.GetMcuParam(_dev, 27).Count);
+            Assert.Equal(CountObjects(McuModules), AppCommon.GetMcuParam(_dev, 27).Count);
             Assert.True(UsbDataSend.USBConect());
             DspDevice.Unplugged = false;
             Mess.Online = true;
@@ -157,17 +164,34 @@
             // Trace: every parameter is written to slot 0 with Gain -7, slot 0 is saved as preset
             // 4 named "C", and then only this gain is written again as -20.
             Send(AppCommon.GetDevParam(_dev, 5, 0, false));
-            Send(new Queue<DataFrame>(new[] { FrameBuild.BuildFrame(_dev, new ProPresetSave { PresetNo = 4, PresetName = Encoding.UTF8.GetBytes("C") }, 0x09) }));
+            Send(FrameBuild.BuildFrame(_dev, new ProPresetSave { PresetNo = 4, PresetName = Encoding.UTF8.GetBytes("C") }, 0x09));
             g.Gain.Value = -20;
-            Send(new Queue<DataFrame>(new[] { FrameBuild.BuildFrame(_dev, g, 5) }));
+            Send(FrameBuild.BuildFrame(_dev, g, 5));
 
             // Reading preset 4 with all set to false asks only for the Out channels; the device
             // answers with the stored -7 blob, so the gain returns to -7 although slot 0 now holds
             // -20.
             Queue<DataFrame> read = AppCommon.GetDevParam(_dev, 6, 4, false);
-            Assert.Equal(objects(dsp, false), read.Count);
+            Assert.Equal(CountObjects(DspModules, "Out"), read.Count);
             Send(read);
             Assert.Equal(-7f, g.Gain.Value);
+        }
+
+        /// <summary>
+        /// Sums the count column of the module rows whose module is one of kinds and whose chn
+        /// starts with chnPrefix; the empty prefix takes every channel.
+        /// </summary>
+        private static int CountObjects(string[] kinds, string chnPrefix = "")
+        {
+            DataTable module = CSysMess.ModuleDt[ProId];
+            return module.Rows.Cast<DataRow>()
+                .Where(r => kinds.Contains(r["module"].ToString()) && r["chn"].ToString().StartsWith(chnPrefix))
+                .Sum(r => Convert.ToInt32(r["count"]));
+        }
+
+        private void Send(DataFrame frame)
+        {
+            Send(new Queue<DataFrame>(new[] { frame }));
         }
 
         private void Send(Queue<DataFrame> q)
